When a JSON message names a type that the formatter will not bind, the error gives only the whole type name as sent. For an array or a nested generic that can be a long string, and nothing says which piece was refused or which assembly it came from. Whoever maintains the message contracts has to take the name apart by hand.

The error should also name every distinct refused piece together with its assembly. The existing opening sentence of the message should stay as it is, as should the exception type and the set of types that are accepted or refused.

The binder resolves the type through the base class, runs IsAllowed on the result and throws a JsonSerializationException when the answer is false. The text of that exception is built from typeName alone. IsAllowed is recursive: it strips arrays down to their innermost element, splits a closed generic into its definition and its arguments, and judges each of those. So the code knows exactly which piece failed, but a bool is all that comes back, and the knowledge is gone by the time the message is formatted.

That matters because of what typeName looks like for a generic. It carries every argument in brackets, usually with the full assembly identity, so a dictionary of lists gives a very long name in which one element is the culprit. The assembly is missing from the text as well, although BindToType receives it and the check looks at the assembly name first. A type from an unexpected assembly can therefore look perfectly reasonable in the message.

Take a List of System.IO.FileInfo on the full framework. FileInfo is neither a product type nor a plain value or collection, so it is probably refused, while the list definition passes. Today the text is "Type 'System.Collections.Generic.List`1[[System.IO.FileInfo, mscorlib]]' is not allowed." and stops there. With the new code the same sentence is followed by "Refused: 'System.IO.FileInfo' from assembly 'mscorlib'." The reader no longer has to wonder whether the list or its element is at fault.

A Dictionary with FileInfo keys and DirectoryInfo[] values shows why one piece is not enough. The present && and All stop at the first failure, so even a version that remembered the failing type would report FileInfo, and DirectoryInfo would only surface after the first had been dealt with. I want both in one message, so the walk has to visit every piece. The array is still stripped first, so the second entry reads System.IO.DirectoryInfo without brackets.

The shape I choose is to separate the two things IsAllowed does now. GetRefusedParts takes the type apart and returns the pieces that fail, and IsAllowed keeps only the verdict on a single piece. An empty result means the type may bind. The alternative is to leave IsAllowed alone and add a second walk that runs only after a refusal, but then the array and generic handling would exist twice, and the explanation could drift from the decision. With one walk, the message can only name what actually caused the refusal.

The verdict itself must not move. A closed generic passes today when its definition and all its arguments pass, recursively, and an empty sequence from SelectMany over those same pieces says precisely that. An open generic definition still goes straight to the single-piece check, because the IsGenericTypeDefinition condition stays. The only difference in checking is that the remaining pieces are also examined after one has failed, which is a few more comparisons on a path that ends in an exception anyway.

Repeated pieces need a small decision. A Dictionary whose key and value are both FileInfo would list the same entry twice, which is noise, so BindToType applies Distinct before counting. When the refused type is a simple one, the name appears both in the opening sentence and in the list. I accept that repetition, because the second mention adds the assembly and a uniform format is easier to read and search. The first sentence stays word for word, so a search for it still finds the message, though anything comparing the entire text would notice the longer ending.

Nothing is needed outside the binder apart from the import for IEnumerable. The program keeps one formatter instance in a static field and constructs it without arguments; that keeps working, and since the new helpers are static and hold no state, sharing the instance is no different from before. The summary on the binder should mention what a refusal now reports, and the comment on generics has to say that checking continues past a failure.

Tests should pin down the verdict and the text separately. A List of string and a string[][] must still bind, and a List of FileInfo must still raise JsonSerializationException. For the text, one case should have two different refused pieces and expect both with their assemblies, in the order definition then arguments, and one should repeat a piece and expect it once. The serializer probably wraps the binder's exception in its own, so a test going through full deserialization should look at the inner exception too; that still has to be checked against the library version in use.

@@ -8,6 +8,7 @@
 namespace Telerik.BlackDragon.Common.ServiceModel.Http.Formatting
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using Newtonsoft.Json;
@@ -28,22 +29,46 @@
 
         /// <summary>
         /// Binds only the types these messages carry: the product's own types, and the framework's
-        /// values and collections that hold them.
+        /// values and collections that hold them. A refusal names every part of the type that failed
+        /// the check, together with its assembly.
         /// </summary>
         private sealed class ContractTypeBinder : DefaultSerializationBinder
         {
             public override Type BindToType(string assemblyName, string typeName)
             {
                 var type = base.BindToType(assemblyName, typeName);
-                if (!IsAllowed(type))
+                var refusedParts = GetRefusedParts(type).Distinct().ToList();
+                if (refusedParts.Count > 0)
                 {
-                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "Type '{0}' is not allowed.", typeName));
+                    throw new JsonSerializationException(DescribeRefusal(typeName, refusedParts));
                 }
 
                 return type;
             }
 
-            private static bool IsAllowed(Type type)
+            /// <summary>
+            /// Tells which parts of a refused type failed and where each one comes from. The assembly
+            /// is included because the check looks at it, and the name of a part does not carry it.
+            /// </summary>
+            private static string DescribeRefusal(string typeName, IEnumerable<Type> refusedParts)
+            {
+                var parts = refusedParts.Select(part => string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' from assembly '{1}'",
+                    part.FullName,
+                    part.Assembly.GetName().Name));
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Type '{0}' is not allowed. Refused: {1}.",
+                    typeName,
+                    string.Join(", ", parts));
+            }
+
+            /// <summary>
+            /// Takes a type apart and returns the parts that fail the check; none means it may bind.
+            /// </summary>
+            private static IEnumerable<Type> GetRefusedParts(Type type)
             {
                 // Arrays are judged by their innermost element type, so string[][] is checked as
                 // string.
@@ -53,12 +78,22 @@
                 }
 
                 // A closed generic passes only if its definition and every argument pass;
-                // List<string> checks List<> and then string.
+                // List<string> checks List<> and then string. Checking goes on after a failure, so
+                // that all refused parts are found.
                 if (type.IsGenericType && !type.IsGenericTypeDefinition)
                 {
-                    return IsAllowed(type.GetGenericTypeDefinition()) && type.GetGenericArguments().All(IsAllowed);
+                    var parts = new[] { type.GetGenericTypeDefinition() }.Concat(type.GetGenericArguments());
+                    return parts.SelectMany(part => GetRefusedParts(part));
                 }
 
+                return IsAllowed(type) ? Enumerable.Empty<Type>() : new[] { type };
+            }
+
+            /// <summary>
+            /// Judges a single part. Arrays and closed generics are taken apart before they get here.
+            /// </summary>
+            private static bool IsAllowed(Type type)
+            {
                 var assemblyName = type.Assembly.GetName().Name;
                 if (assemblyName.StartsWith("Telerik.BlackDragon.", StringComparison.Ordinal) || assemblyName.StartsWith("Telerik.BralaRio.", StringComparison.Ordinal))
                 {
